A capture session cannot be paused. Once a shot starts, its elapsed time follows the host clock, so an interruption uses up warmup or shot length, and the only way out is to end the session and start again. We want a running session to be paused and continued from the same instant, keeping its resources and holding its view, with scene and clock checks still active. Pausing or continuing at the wrong moment should be refused. The host also needs to know whether the session is paused, how long pauses lasted, and where each ended pause fell, warmup included. Sessions that never pause must behave as before.

The session measures shot time in one way: `Update` sets `ElapsedSeconds` to `Math.Max(0, now - _started)`, and `_started` is fixed when the session starts as the start clock plus the warmup. Nothing moves that origin afterwards. Every second on the host clock is therefore a second of the shot, whether or not anything worth filming happens in it. If the host opens a menu or waits for a stalled scene, the camera move and the shot length both run on regardless.

The host cannot work around this by staying silent. If it stops calling `Update` for five seconds and then calls again, the next elapsed value simply jumps by five. It cannot feed an older clock value either, because `now < _lastTime` throws and the session fails. It would have to keep its own shifted clock for each session, which puts the knowledge of shot time in the wrong place. The session owns the time origin, so the session should own pausing.

A concrete case: a session starts at clock 10 with a two-second warmup, so `_started` is 12. At 15 the elapsed time is 3. If the host is interrupted until 21 and the next frame arrives at 22, the present code reports 10 seconds, and a six-second shot is long over. With pausing at 15 and resuming at 21, an update at 20 still gives 15 minus 12, which is 3. Resuming moves the origin by 6 to 18, and the frame at 22 reads 4. One second passed since resuming and one second was added to the shot.

I considered a new value in `SessionState`, but a paused session can be warming up, prepared or recording, and it has to return to whichever it was. A separate state would need a remembered previous state, and every place that switches on the state would have to learn about it. A nullable clock value, `_pausedAt`, says both whether a pause is open and when it began. `State` then keeps its meaning, and `Paused` is a plain property derived from that field.

That choice has a price. A host that takes frames whenever the state is `Recording` will go on taking them during a pause unless it also reads `Paused`. I put that into the property's comment, because it is the one obligation a caller takes on by using the feature. How the recorder stamps its frames still has to be checked on the host side. If it stamps them from a raw timer, it needs `PausedSeconds` to correct for the gap.

Inside `Update` I keep two notions of time apart. The real clock is still checked, and `_lastTime` still advances with it, so a clock that runs backwards during a pause fails the session exactly as it does now. Shot time comes from `shotClock`, which is the pause's starting value when one is open and `now` otherwise. Both the elapsed time and the end of the warmup use it. A session paused halfway through its warmup therefore stays in `Preparing` and still owes the remaining half when it resumes.

The alternative was to return early from `Update` while paused. That would be shorter, but it would also skip the readiness check, and a scene that falls apart during a long pause would go unnoticed until the host resumed. It would also stop driving the camera, which would let the view drift if anything else moves it. Running the same path with a frozen time keeps both, and evaluating the same instant with the same subject should give the same pose.

That last point needs care for moves that track a subject. Today every update resolves the raw subject and feeds it to `SubjectSmoothing.Step`, so a target that keeps walking would drag a paused view along with it. While a pause is open I skip both and reuse `_filteredSubject`. The value is there already, since starting a session runs one update before the host can pause. A subject that is briefly missing during a pause also does no harm. If it is still missing on the first running frame, that frame fails as it does now.

Smoothing also depends on the frame delta, and a pause must not look like one enormous frame. `Resume` therefore calls `Update` while the pause is still open, which makes the resume clock the new `_lastTime`, and only then closes the pause. In the example, the frame at 22 passes a delta of 1 to the smoothing, not 7. If the subject moved in the meantime, the view eases towards it from where it stood instead of snapping.

`Pause` also runs an update first, so that the frozen instant is the clock value the host passed and not that of the previous frame. This means the call can end the session: the value may complete the shot, or the scene may no longer be ready. In that case no pause is opened, and the caller finds `Paused` false and the state already moved on. I prefer that to throwing, because it matches how `Update` reports the same events.

Misuse is different from a session ending. Pausing an inactive session, pausing twice, or resuming without a pause is a mistake in the host, and each throws `InvalidOperationException`, as `Complete` does when the session is not finalizing. Ignoring a second pause would hide a lost resume, and the host would then be unsure which clock value counted.

A session can also end with a pause still open, because the host cancels, finishes early or the scene fails. Those three exits all go through `ClosePause` before they change the state, so `Paused` never stays true on a finished session and the last pause is still accounted for. The length is measured to `_lastTime`, the last value that passed the clock check. A NaN or backwards clock that causes the failure therefore cannot end up in the figures.

Whoever assembles the footage will want to know where the seams are, since the world may have moved between two neighbouring frames. Each closed pause leaves a `PauseReceipt` with the shot time, the length and whether it fell in the warmup. The last flag matters because elapsed time is zero all through the warmup, so a pause there would otherwise look the same as one on the very first frame. Starting a session assigns a fresh list instead of clearing the old one, so receipts read from an earlier capture remain intact.

Tests should pin down the example above, including the unchanged elapsed value during the pause and the 4 seconds after it. Others should pause within a warmup, cancel while paused, move a followed subject during a pause, and make the scene unready before resuming. The misuse cases deserve one assertion each. Existing callers that start at 100 with half a second of warmup and read exactly 3 at 103.5 keep that result, because without a pause `shotClock` is just `now` and the origin never moves.

@@ -3,7 +3,9 @@
  * the move is Gameplay) and the presentation layers. Each `_owns` flag is raised before its call,
  * so a failed acquisition is still undone. Update must be called with a non-decreasing clock: it
  * leaves warmup, checks readiness, smooths the subject, drives the camera and finishes at the
- * total length. Finish, Cancel and Fail release resources in reverse order. A flag stays set while
+ * total length. Pause freezes shot time, a running warmup included, and Resume goes on from the same
+ * instant; resources stay owned in between and Update keeps checking the scene. Finish, Cancel and
+ * Fail close an open pause and release resources in reverse order. A flag stays set while
  * its restore keeps throwing, which blocks Start until RetryRestore succeeds.
  */
 namespace CaptureDirector.Core;
@@ -19,9 +21,16 @@
     private bool _ownsCamera;
     private bool _ownsPresentation;
     /// <summary>
-    /// Shot time zero, which is the start call's clock plus the warmup.
+    /// Shot time zero: the start call's clock plus the warmup plus the length of every pause that
+    /// has ended.
     /// </summary>
     private double _started;
+    /// <summary>
+    /// Clock value at which the open pause began, or null while shot time is running.
+    /// </summary>
+    private double? _pausedAt;
+    private double _closedPauseSeconds;
+    private List<PauseReceipt> _pauses = [];
     private double _lastTime;
     private bool _recordAfterWarmup;
     private Vector3? _filteredSubject;
@@ -31,6 +40,19 @@
     public SceneReceipt? SceneReceipt { get; private set; }
     public string? Error { get; private set; }
     public double ElapsedSeconds { get; private set; }
+    /// <summary>
+    /// State does not change during a pause, so a host that records must also check this before it
+    /// takes a frame.
+    /// </summary>
+    public bool Paused => _pausedAt is not null;
+    /// <summary>
+    /// Clock time spent in pauses so far, counting an open one up to the last clock value seen.
+    /// </summary>
+    public double PausedSeconds => _closedPauseSeconds + ((_lastTime - _pausedAt) ?? 0);
+    /// <summary>
+    /// One entry per pause that has ended, in order.
+    /// </summary>
+    public IReadOnlyList<PauseReceipt> Pauses => _pauses;
     /// <summary>
     /// Finalizing is not active, so Update stops driving the camera after Finish.
     /// </summary>
@@ -46,6 +68,8 @@
         // Example: with now = 10 and a 2 s warmup, elapsed stays 0 until the clock reaches 12.
         _started = now + warmupSeconds; _lastTime = now; _recordAfterWarmup = record;
         _filteredSubject = null;
+        // A new list leaves receipts read from the previous session intact.
+        _closedPauseSeconds = 0; _pauses = [];
         try
         {
             _ownsScene = true; SceneReceipt = _scene.Prepare(shot);
@@ -71,18 +95,26 @@
             if (!double.IsFinite(now) || now < _lastTime) throw new InvalidOperationException("Capture clock moved backwards.");
             double delta = now - _lastTime;
             _lastTime = now;
-            ElapsedSeconds = Math.Max(0, now - _started);
+            // An open pause pins shot time to the clock value at which it began, while the real
+            // clock above still has to move forward.
+            double shotClock = _pausedAt ?? now;
+            ElapsedSeconds = Math.Max(0, shotClock - _started);
             // The `_recordAfterWarmup` flag chosen at Start decides the state reached once the
             // warmup ends.
-            if (State == SessionState.Preparing && now >= _started) State = _recordAfterWarmup ? SessionState.Recording : SessionState.Prepared;
+            if (State == SessionState.Preparing && shotClock >= _started) State = _recordAfterWarmup ? SessionState.Recording : SessionState.Prepared;
             string? readiness = _scene.CheckReady(Shot); if (readiness is not null) throw new InvalidOperationException(readiness);
             Vector3? subject = null;
             if (Shot.Camera.Move is CameraMove.Follow or CameraMove.Orbit)
             {
-                if (!_scene.TryResolveSubject(Shot.Camera.Subject, out Vector3 rawSubject)) throw new InvalidOperationException("Capture subject disappeared.");
-                // The previous filtered value and the frame delta feed the smoothing; on the first
-                // frame of a session it is null.
-                _filteredSubject = SubjectSmoothing.Step(_filteredSubject, rawSubject, delta, Shot.Camera.FollowHalfLifeSeconds);
+                // A paused shot keeps its last filtered subject, so a target that walks on or
+                // vanishes does not move the frozen view.
+                if (_pausedAt is null)
+                {
+                    if (!_scene.TryResolveSubject(Shot.Camera.Subject, out Vector3 rawSubject)) throw new InvalidOperationException("Capture subject disappeared.");
+                    // The previous filtered value and the frame delta feed the smoothing; on the
+                    // first frame of a session it is null.
+                    _filteredSubject = SubjectSmoothing.Step(_filteredSubject, rawSubject, delta, Shot.Camera.FollowHalfLifeSeconds);
+                }
                 subject = _filteredSubject;
             }
             // Gameplay shots leave the host camera untouched, matching Start, which never begins
@@ -95,8 +127,35 @@
         catch (Exception exception) { Fail(exception.Message); }
     }
 
+    /// <summary>
+    /// Freezes shot time at the given clock value. The session may end in this call instead, when
+    /// that value completes the shot or the scene is no longer ready; Paused then stays false.
+    /// </summary>
+    public void Pause(double now)
+    {
+        if (!Active) throw new InvalidOperationException("Session is not active.");
+        if (Paused) throw new InvalidOperationException("Session is already paused.");
+        // Shot time first catches up with the clock, so the frozen instant is the one at `now`.
+        Update(now);
+        if (Active) _pausedAt = now;
+    }
+
+    /// <summary>
+    /// Lets shot time run again from the instant at which Pause froze it.
+    /// </summary>
+    public void Resume(double now)
+    {
+        if (!Paused) throw new InvalidOperationException("Session is not paused.");
+        // This update still counts as paused. It checks the clock and the scene, and it makes
+        // `now` the base of the next frame delta, so the smoothing never sees the pause.
+        Update(now);
+        // If the update failed, Fail has already closed the pause and this does nothing.
+        ClosePause();
+    }
+
     public void Finish()
     {
+        ClosePause();
         State = SessionState.Finalizing; Restore();
         // Error is cleared at Start, so here it is set only by a cleanup failure during this
         // Restore.
@@ -111,6 +170,7 @@
 
     public void Cancel()
     {
+        ClosePause();
         State = SessionState.Cancelled; Restore();
         if (Error is not null) State = SessionState.Failed;
     }
@@ -119,6 +179,7 @@
     {
         // Error is set before Restore so that cleanup messages are appended to it rather than
         // replacing it.
+        ClosePause();
         Error = error; State = SessionState.Failed; Restore();
     }
 
@@ -126,6 +187,20 @@
     /// This only retries restores whose ownership flags are still raised.
     /// </summary>
     public void RetryRestore() => Restore();
+
+    /// <summary>
+    /// Must run before State changes, because the receipt notes whether the warmup was still running.
+    /// </summary>
+    private void ClosePause()
+    {
+        if (_pausedAt is not double pausedAt) return;
+        // The last accepted clock value ends the pause, so a rejected one cannot distort its length.
+        double held = _lastTime - pausedAt;
+        // Example: shot time zero at 12, paused at 15 and resumed at 21, moves zero to 18.
+        _started += held; _closedPauseSeconds += held;
+        _pauses.Add(new PauseReceipt(ElapsedSeconds, held, State == SessionState.Preparing));
+        _pausedAt = null;
+    }
 
     private void Restore()
     {
@@ -153,6 +228,11 @@
 }
 public sealed record SceneEventReceipt(string Action, double Seconds, long SimulationTick, string Outcome);
 /// <summary>
+/// ShotSeconds is the shot time at which the pause froze the session, and HeldSeconds is its length
+/// on the host clock. ShotSeconds is zero for a pause during the warmup.
+/// </summary>
+public sealed record PauseReceipt(double ShotSeconds, double HeldSeconds, bool DuringWarmup);
+/// <summary>
 /// Bgra holds the raw pixel bytes of one frame with its size and timestamp in seconds.
 /// </summary>
 public readonly record struct VideoFrame(ReadOnlyMemory<byte> Bgra, int Width, int Height, double Seconds);
